The gold-grant popup writes the granted amount into both texts at once, so the grant just appears as a static number. That feels flat for a reward moment. The amount should instead count up from zero to the granted value over a short, fixed time, in the main sentence and on the plate together. The count must run even while the game is paused behind the popup. If the player confirms before it finishes, the full amount should show. An empty grant should simply show zero. The icon choice and the button behaviour stay as they are.

Right now `Init` builds the popup and calls `InitGetFreeItem` and `InitButton`. It then looks up the `FreeCreditsText` sprite text and writes the localized "You received {0} Gold" sentence with the final `freeCredits` value. Inside `InitGetFreeItem`, the `HardCurrencyText` on the plate gets `freeCredits.ToString()` the same way. Both texts are written once and never touched again. Nothing in the class runs per frame. The screen is a `MonoBehaviour`, yet it has no `Update`, so nothing could animate the number even if we wanted it to.

The popup exists to celebrate a grant. A counter that rolls up to the amount is the usual way to make that land. The work belongs in this class because it is the only place that knows the amount and owns both texts. The caller only hands over `freeCredits` through `Init(freeCredits)` and gets the component back. The change can therefore stay behind the existing `Init(uint)` signature, and the popup manager's call does not change.

I keep references to both texts in fields. `_creditsText` is found in `Init` where the local lookup is today. `_currencyText` is found in `InitGetFreeItem` where `currencyText` is found today. I also store `_freeCredits`, the value currently shown, the start time and a `_counting` flag. One helper, `SetShownCredits`, writes the same value into both texts. The sentence goes through the same `string.Format(Zenmetor.Localization.Strings.GetStringFormat(...))` call with the same key, so localization behaves exactly as before, just with a changing argument. The plate keeps the plain `ToString()` of the number. The helper skips the write when the value has not changed, so a frame that lands on the same integer does not rebuild the localized string. A `force` argument makes the first write happen even when the value equals the field's default of zero.

For timing, the obvious choice in a `MonoBehaviour` is to add `Time.deltaTime` every frame. But popups like this one are very likely shown while the game is paused. If `Time.timeScale` is zero, a scaled clock never moves, and the number would sit at zero. So I take `Time.realtimeSinceStartup` when counting starts. Each frame computes progress as the elapsed real time divided by a fixed `CountUpDuration` of 1.5 seconds, clamped to 0..1 with `Mathf.Clamp01`. That clock exists in every Unity version this code is likely to run on. I avoid relying on an unscaled delta property.

A linear count looks mechanical, so I ease the progress with `1 - (1 - p)²`. The number races at first and slows as it nears the target. I do the multiplication in double precision and floor it. The amount is a `uint` and can exceed what a float holds exactly. It can also exceed what `Mathf.RoundToInt` can represent, so I use `Math.Floor` from `System`, which the file already imports. Flooring also means the shown value stays strictly below the grant while progress is under one, since the eased value is then below one. Only the finishing step shows the exact `_freeCredits`.

Two examples, with a grant of 500. Today both texts read 500 from the first frame. With the new code, they read 0 right after `Init`. At 0.75 real seconds the progress is 0.5 and the eased value is 0.75, so both texts show 375. At 1.5 seconds or later, `Update` sees progress 1, calls `FinishCount` and both show 500 from then on. For a grant of 0, `_counting` starts false and the texts show 0 immediately, as they would today. `Update` returns at once for that screen.

Confirming early is the case I most want right. The button handler today just calls `_mainPopup.Close()`. If that close has any fade or stays on screen for a moment, the player would see a partial number as the popup leaves. So the handler first calls `FinishCount`, which snaps both texts to the full amount and clears the flag, and then closes. I do not turn the first press into "skip the count" and the second press into "close". That would change how the OK button behaves, and the A-button mapping relies on the same button. The task keeps that behaviour as it is. `FinishCount` returns early when nothing is counting, so a press after the count has finished costs nothing.

Order inside `Init` matters. `InitGetFreeItem` must run before the count starts, because it is where `_currencyText` is assigned. `_creditsText` is assigned right after `InitButton`, as the local is today, and only then do I call `StartCount`. The button cannot fire between `InitButton` and the end of `Init`, because `Init` runs to completion in one call. So the handler's `FinishCount` never sees null texts. `Update` is guarded by `_counting`, which only `StartCount` sets to true, so a screen that has not been initialised does nothing per frame.

I also considered driving the count through a coroutine started from `Init`. It would work. But the class has no coroutine use, and a plain `Update` guarded by a flag is easier for `FinishCount` to stop from the button handler. With a coroutine, the handler would have to keep and stop a handle. Per-frame polling of one flag is negligible next to the rest of the GUI.

Some comments need correcting. The header says Init "writes the amount into the texts", which stops being true, so it now describes the count-up, the real-time clock and the early-close behaviour. The comment in `InitGetFreeItem` says "the number shown is freeCredits". I reword it to say the number counts up to `freeCredits` rather than to the item's amount. The point of that comment, that the shop item only supplies the icon, still holds. The new fields and helpers get short comments in the file's style.

What callers notice is the first second and a half of the texts. Right after `Init`, both read zero instead of the grant, and they reach the grant only after the duration or on confirm. The store tests locate this screen with `FindObjectOfType`. If any of them read the texts immediately after opening, they would now see a partial value and probably need to press OK or wait first. That still has to be checked.

A test should pin down a few things. Right after `Init(500)` both texts show 0. After the duration has passed in real time, both show 500. Pressing OK mid-count shows 500 before the popup closes. `Init(0)` shows 0 and never counts. A large grant near `uint.MaxValue` should also end exactly on the grant, with no overflow on the way.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup announcing a gold grant. Init creates the popup without its OK, currency and close
  * controls. It then places a plate holding the icon of a hard-currency shop item picked by the
- * granted amount, and writes the amount into the texts. The confirm button closes the popup. When
+ * granted amount. The amount in both texts counts up from zero to the granted amount over a short
+ * time measured in real seconds, so the count also runs while the game is paused; closing the popup
+ * before the count ends shows the full amount at once. The confirm button closes the popup. When
  * the controller manager returns an element for that button, the element is added to the popup so
  * an A-button press reaches it. Init must run before the button can fire, because the button's
  * handler closes the popup that Init creates.
@@ -18,6 +20,16 @@
     /// in the constructor and only read afterwards.
     /// </summary>
     readonly List<ControllerManager.MappingInfo> _mappingInfo;
+    /// <summary>
+    /// How long, in real seconds, the shown amount takes to count up from zero to the granted amount.
+    /// </summary>
+    const float CountUpDuration = 1.5f;
+    SpriteText _creditsText;
+    SpriteText _currencyText;
+    uint _freeCredits;
+    uint _shownCredits;
+    float _countStartTime;
+    bool _counting;
 
     public GetFreeCreditsScreen()
     {
@@ -37,8 +49,66 @@
         _mainPopup.RemoveCloseButton();
         InitGetFreeItem(freeCredits);
         InitButton();
-        SpriteText creditsText = Utils.FindComponent<SpriteText>(transform, "FreeCreditsText");
-        creditsText.Text = string.Format(Zenmetor.Localization.Strings.GetStringFormat("You received {0} Gold", freeCredits));
+        _creditsText = Utils.FindComponent<SpriteText>(transform, "FreeCreditsText");
+        StartCount(freeCredits);
+    }
+
+    void Update()
+    {
+        if (!_counting)
+        {
+            return;
+        }
+        // Real time is used so that the count runs even when the game is paused under the popup.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _countStartTime) / CountUpDuration);
+        if (progress >= 1f)
+        {
+            FinishCount();
+            return;
+        }
+        // Ease out, so the number slows down as it nears the granted amount. Flooring keeps the
+        // shown value below the grant until the count finishes.
+        double eased = 1.0 - (1.0 - progress) * (1.0 - progress);
+        SetShownCredits((uint)Math.Floor(eased * _freeCredits), false);
+    }
+
+    /// <summary>
+    /// Shows zero in both texts and starts counting up to freeCredits. An empty grant is not counted.
+    /// </summary>
+    private void StartCount(uint freeCredits)
+    {
+        _freeCredits = freeCredits;
+        _countStartTime = Time.realtimeSinceStartup;
+        _counting = freeCredits > 0;
+        SetShownCredits(0u, true);
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the full granted amount. Does nothing when no count runs.
+    /// </summary>
+    private void FinishCount()
+    {
+        if (!_counting)
+        {
+            return;
+        }
+        _counting = false;
+        SetShownCredits(_freeCredits, false);
+    }
+
+    /// <summary>
+    /// Writes amount into the sentence and the plate. Unless force is set, an unchanged amount is
+    /// not written again.
+    /// </summary>
+    private void SetShownCredits(uint amount, bool force)
+    {
+        if (!force && amount == _shownCredits)
+        {
+            return;
+        }
+        _shownCredits = amount;
+        _creditsText.Text = string.Format(Zenmetor.Localization.Strings.GetStringFormat("You received {0} Gold", amount));
+        _currencyText.Text = amount.ToString();
     }
 
     /// <summary>
@@ -92,15 +162,15 @@
         
         // Get Free Item
         CurrencyShopItem shopItem = FindCurrencyShopItem(freeCredits);
-        // The chosen item supplies only the icon; the number shown is freeCredits, not the item's
-        // amount.
+        // The chosen item supplies only the icon; the number shown counts up to freeCredits, not to
+        // the item's amount.
         GameObject getFreeItem = Utils.LoadAndInstantiateAssetByPath(shopItem.Data.FullPrefab);
         
         getFreeItem.transform.parent = Utils.FindTransform(getFreeItemPlate.transform, "IconFull");
         getFreeItem.transform.localPosition = Vector3.zero;
         
-        SpriteText currencyText = Utils.FindComponent<SpriteText>(getFreeItemPlate.transform, "HardCurrencyText");
-        currencyText.Text = freeCredits.ToString();
+        // The text is filled in by the count that Init starts.
+        _currencyText = Utils.FindComponent<SpriteText>(getFreeItemPlate.transform, "HardCurrencyText");
         // This runs after the icon is parented, so the icon's renderers are moved to the GUI layer
         // along with the plate.
         Utils.SetLayerToRenderers(getFreeItemPlate, Const.GUILayer);
@@ -111,6 +181,8 @@
         UIButton confirmButton = Utils.FindComponent<UIButton>(transform, "OKButton");
         GUIUtils.HookButton(confirmButton, delegate
         {
+            // Closing mid-count shows the granted amount rather than a partial one.
+            FinishCount();
             _mainPopup.Close();
         });
         BaseControlledElement be = ControllerManager.GetControlledElementFromObject(confirmButton.name, confirmButton, _mappingInfo);
